The four account-management worker calls (loading the sub-account list, deleting sub-accounts, loading the role list, deleting roles) stay silent when the backend reports a failure without an error text. The form never hears that the operation failed. It keeps showing stale data, or it waits on a delete that never confirms. Sending the verification code already falls back to a fixed "please retry" prompt in this situation.

Every failed account or role operation should now reach the form with a message. The message is the backend's text when there is one. Otherwise it is a short prompt naming the operation that failed. Tags and success behaviour stay as they are.

Each static worker in this class follows the same shape. It casts its untyped param and calls the biz layer with an out msg. When result.Result equals 1 it posts result.Msg through SendHandlerAccountManage.SendMessage with a success or list tag. Otherwise it takes the branch guarded by !string.IsNullOrWhiteSpace(msg). A failure whose msg is null, empty or whitespace matches neither branch, so nothing is sent. The comment in GetChildAccountList says this plainly, and the other three methods behave the same way.

The form queues these methods on the thread pool with ThreadPool.QueueUserWorkItem and learns the outcome only through the send handler. Probably that handler is the one that ends in threadevent.ShowErrMsg_Handler with an AccountFromEnum and the text. With no message, the form gets no feedback at all after a delete, and none after a refresh, when the backend fails without text. From the user's side the click just did nothing.

SendValidCodeApi in the same class already solves this for its own call. On failure it hands the failed callback either errmsg or the fixed prompt "验证码发送失败，请重试！" when errmsg is blank. So the convention exists, and the four list and delete workers are the odd ones out. I want them to follow it: always notify on failure, and substitute an operation-specific retry prompt when the biz layer leaves msg blank.

I am putting the substitution in one small private static helper next to SendValidCodeApi. It takes msg, the fallback text and the AccountFromEnum tag, and it calls SendHandlerAccountManage.SendMessage with string.IsNullOrWhiteSpace(msg) ? fallback : msg. I could inline the same ternary four times. But the helper keeps the blank-check rule in one place, and it matches the exact test SendValidCodeApi uses, so both paths agree on what counts as blank. Being private, it changes nothing for other files.

Each worker's else-if becomes a plain else that calls the helper. The tag in each call stays exactly as it is today. GetChildAccountList keeps User_ErrMsg and GetRoleList keeps Role_ErrMsg. DelChildAccountList and DelRoleList both keep the general ErrMsg. The comment explaining that deletes use ErrMsg rather than User_ErrMsg stays true and remains in place. The comment in GetChildAccountList that says a blank msg sends nothing becomes false, so I am rewriting it to say the form is now notified with a prompt. The class header says each method posts either result.Msg or the out error text. It needs a clause about the fallback prompt so it does not mislead.

I considered two other ways to close the gap. One is sending the blank msg through unchanged. That would notify the form, but the user would see an empty error with nothing to act on. The other is retagging blank failures with some separate enum value. That would alter what the form switches on, and the point is to keep tags stable. A fixed prompt per operation in the same tone as the verification-code one ("…失败，请重试！") gives the user something readable without touching the protocol between worker and form. The prompts I am using are "获取子账户列表失败，请重试！", "删除子账户失败，请重试！", "获取角色列表失败，请重试！" and "删除角色失败，请重试！".

Two examples. Take GetRoleList where the biz call returns a Result other than 1 and sets msg to "". Today neither branch fires and the form receives nothing. With the new code the helper sends "获取角色列表失败，请重试！" tagged Role_ErrMsg, so the form presents it as a role-side error. Now take DelChildAccountList returning a non-1 Result with msg set to some backend text. Today that text goes out tagged ErrMsg. It still does, unchanged, because the helper only substitutes when the text is blank. Success paths are untouched in all four methods.

There are edge cases. A msg of only spaces or a tab counts as blank under IsNullOrWhiteSpace and gets the prompt, which is the intent. A null msg, if the biz layer never assigns one on failure, is also covered. I am deliberately not wrapping the workers in try/catch the way SendValidCodeApi does. Exceptions from the cast or the biz call still propagate as before, and the cast comment in GetChildAccountList stays accurate. Exception handling would be a separate decision about thread-pool behaviour, not part of making reported failures visible.

Nothing outside this class needs to change. The form already handles these tags and receives a string, so a fallback prompt is indistinguishable to it from a backend message. The one difference callers will notice is intended: some failures that used to produce no message now produce one. The form's error display may therefore fire on occasions it previously did not.

A test should stub each biz call to return a non-1 Result with msg null, "" and " ". It should assert that exactly one SendMessage call goes out with that method's fallback text and its existing tag. A second case with a non-blank msg should assert the text passes through verbatim. A third with Result 1 should assert the success tag and result.Msg with no error message. Together these cover all four workers.

@@ -1,7 +1,8 @@
 /*
  * Account-management worker calls, plus the form-thread marshalling they need. Each static method
  * casts its untyped param to the expected request type and calls AccountBiz or AccountRoleBiz. It
- * then posts either result.Msg or the out error text through SendHandlerAccountManage.SendMessage,
+ * then posts either result.Msg or the out error text through SendHandlerAccountManage.SendMessage
+ * (a fixed per-operation retry prompt replaces a blank error text, so every failure is reported),
  * tagged with an AccountFromEnum value. SendValidCodeApi instead runs on a thread-pool task and
  * reports through callbacks. The instance handlers use the form given to the constructor and
  * re-call themselves through From.Invoke when off the UI thread, so the form method runs on the
@@ -66,6 +67,18 @@
             });
         }
         /// <summary>
+        /// 发送失败消息
+        /// </summary>
+        /// <param name="msg">out error text from the biz call</param>
+        /// <param name="fallback">retry prompt used when msg is null, empty or whitespace</param>
+        /// <param name="tag"></param>
+        private static void SendFailMessage(string msg, string fallback, AccountFromEnum tag)
+        {
+            // Same rule as SendValidCodeApi: a blank error text is replaced by a fixed prompt, so
+            // a failed call always reaches the form instead of being dropped.
+            SendHandlerAccountManage.SendMessage(string.IsNullOrWhiteSpace(msg) ? fallback : msg, tag);
+        }
+        /// <summary>
         /// 获取子账户列表
         /// </summary>
         /// <param name="param"></param>
@@ -80,11 +93,10 @@
             {
                 SendHandlerAccountManage.SendMessage(result.Msg, AccountFromEnum.User_ResultList);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
-            {
-                // A failure with a blank msg sends nothing, so the form gets no notice in that
-                // case.
-                SendHandlerAccountManage.SendMessage(msg, AccountFromEnum.User_ErrMsg);
+            else
+            {
+                // A failure with a blank msg still notifies the form, with a fixed retry prompt.
+                SendFailMessage(msg, "获取子账户列表失败，请重试！", AccountFromEnum.User_ErrMsg);
             }
         }
         /// <summary>
@@ -100,11 +112,11 @@
             {
                 SendHandlerAccountManage.SendMessage(result.Msg, AccountFromEnum.User_DelSuccess);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
+            else
             {
                 // Delete failures are tagged with the general ErrMsg value, not User_ErrMsg as in
                 // the list query above.
-                SendHandlerAccountManage.SendMessage(msg, AccountFromEnum.ErrMsg);
+                SendFailMessage(msg, "删除子账户失败，请重试！", AccountFromEnum.ErrMsg);
             }
         }
 
@@ -121,9 +133,9 @@
             {
                 SendHandlerAccountManage.SendMessage(result.Msg, AccountFromEnum.Role_ResultList);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
-            {
-                SendHandlerAccountManage.SendMessage(msg, AccountFromEnum.Role_ErrMsg);
+            else
+            {
+                SendFailMessage(msg, "获取角色列表失败，请重试！", AccountFromEnum.Role_ErrMsg);
             }
         }
         /// <summary>
@@ -139,9 +151,9 @@
             {
                 SendHandlerAccountManage.SendMessage(result.Msg, AccountFromEnum.Role_DelSuccess);
             }
-            else if (!string.IsNullOrWhiteSpace(msg))
-            {
-                SendHandlerAccountManage.SendMessage(msg, AccountFromEnum.ErrMsg);
+            else
+            {
+                SendFailMessage(msg, "删除角色失败，请重试！", AccountFromEnum.ErrMsg);
             }
         }
         #region 失败错误消息
